The curve repair code is harder to follow than it needs to be. The step that closes a curve whose ends almost meet is buried in nested branches, and the naked-edge routine repeats by hand the heal-and-drop-nulls pass that the batch healing method already offers, once before joining and once after. A change to that rule has to be made in several spots and can easily drift. Simplify this so each rule is stated once and reads straight through. Callers must see no difference: same curves, same order, same warnings with the same text.

Two things make this code heavier than its job. In Heal, the closing step sits three levels deep: a test on IsClosed, inside it a test on the end distance and length, and inside that an if/else in which each arm assigns c. In NakedLoops, the healing of a sequence is written out twice, although HealAll does exactly that. Neither is a bug today, but both make it hard to see what a caller gets back when a repair does not work.

Taking NakedLoops first: a for loop overwrites each entry of raw with its healed version, then a Where filters the nulls for JoinCurves. After joining, a foreach heals each curve again, skips a null result, maybe warns, and adds the curve to o. HealAll already has the same contract. It returns an empty list for a null sequence, calls Heal on each item and adds only results that are not null. So both passes can be calls to it, and the rule about nulls then lives in one loop instead of three.

The null handling around JoinCurves needs care. At present a null joined array returns o, which is still empty at that point. Passing that null to HealAll also gives an empty list, so the separate check has no work left. The guard on raw is different: it stops before JoinCurves is called at all when there are no naked edges, and I do not want to rely on what JoinCurves does with an empty input. I leave that guard in place. If every raw entry were null, JoinCurves would get an empty sequence both now and afterwards.

The warnings then become a separate pass over the finished list. If warn is null there is nothing to report and the list is returned at once; otherwise each curve that is invalid or not closed gets its message. The condition is the same one with its sense turned round, since valid and closed means skip. The string and its three arguments stay as they are. The broken loops must still be in the output, because the warning is only advice, and the comment that says so stays next to the loop.

The order of work shifts slightly. Now a loop is healed and its warning sent before the next one is healed; afterwards all loops are healed before the first warning goes out. The messages arrive in the same order with the same content, since healing one loop does not depend on another. From what I know of the program, callers either pass no callback, pass null, or pass one that records a note, so none of them should depend on that interleaving. Folding the warning into HealAll would keep it exactly, but would push a concern of NakedLoops into a method that other code calls without it.

For Heal, I want early exits and the two closing attempts in a private method of their own, CloseEnds. Heal returns c when it is already closed, hands over to CloseEnds when the ends are near enough and the curve is long enough, and otherwise returns c. CloseEnds tries a duplicate, then a NURBS conversion, then gives back the curve it was given. That makes the fallback an explicit last line, where today it is the absence of an assignment.

It is tempting to invert the distance and length test into another early return, but I keep it in its positive form. If the end distance were ever not a number, endGap <= gap is false and the curve is left alone, while endGap > gap is false too and would let it through to the closing attempt. Invalid curves can reach this point when their conversion fails, so I would rather not alter that by accident.

It is also tempting to merge the two attempts into one shared check. They are not quite the same: the duplicate must report IsClosed as well as IsValid after MakeClosed, whereas the converted curve is tested for null, MakeClosed and IsValid only. Making them uniform would mean either loosening the first or tightening the second, and either could change which curve comes back in some odd case. This is meant to be a simplification only, so both conditions stay as they stand.

Some values to check the closing step. Say gap is 0.1, the ends are 0.05 apart and the length is 10. Since 0.05 is within 0.1 and 10 exceeds 0.4, both forms try the duplicate and return it if it closes and is valid. With the same ends and a length of 0.3, the length test fails and both return the curve untouched. With a length of exactly 0.4 the strict comparison also fails, in both forms.

For the loops, take a join that yields a closed valid curve and then a valid open one of length 12.5 that Heal cannot close. Today the list holds both in that order, and one message goes out with 有效=True, 闭合=False and 长12.5. Afterwards it is the same list and the same single message. Without a callback, the same two curves come back silently.

With the Where call gone, I see no remaining use of System.Linq here, so its import can go too; JoinCurves takes any sequence of curves, so the list from HealAll fits directly. Tests should pin down a near-closed curve on each side of the length limit, an input that is unchanged after a failed closing, a Brep with no naked edges giving an empty list, and an open loop that is both returned and warned about once. These need the Rhino geometry library at run time, so they probably belong in whatever harness the plugin already runs under.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -40,25 +39,9 @@
             // 「自己闭合」判定：曲线首尾差一小段没对上缝时 IsClosed=False。
             // 修法：如果首尾距离 ≤ 容差且曲线不短，显式 MakeClosed 一下；
             // 失败也没关系，返回原曲线，由 caller 决定。
-            if (!c.IsClosed)
-            {
-                double endGap = c.PointAtStart.DistanceTo(c.PointAtEnd);
-                if (endGap <= gap && c.GetLength() > gap * 4.0)
-                {
-                    // Closing works on a copy so that a failed attempt leaves the input untouched;
-                    // a NURBS conversion is then tried as a second route.
-                    Curve dup = c.DuplicateCurve();
-                    if (dup.MakeClosed(gap) && dup.IsClosed && dup.IsValid)
-                    {
-                        c = dup;
-                    }
-                    else
-                    {
-                        NurbsCurve nn = c.ToNurbsCurve();
-                        if (nn != null && nn.MakeClosed(gap) && nn.IsValid) c = nn;
-                    }
-                }
-            }
+            if (c.IsClosed) return c;
+            double endGap = c.PointAtStart.DistanceTo(c.PointAtEnd);
+            if (endGap <= gap && c.GetLength() > gap * 4.0) return CloseEnds(c, gap);
             return c;
         }
 
@@ -67,12 +50,28 @@
         {
             List<Curve> o = new List<Curve>();
             if (cs == null) return o;
+            // NakedLoops 拼接前后都靠这里：cs 为 null 得空表，Heal 给出 null 的条目丢掉。
             foreach (Curve c in cs)
             {
                 Curve h = Heal(c, tol);
                 if (h != null) o.Add(h);
             }
             return o;
+        }
+
+        /// <summary>把首尾缝合：先试副本，再试 NURBS 转换；
+        /// 两条路都不成就返回原曲线。</summary>
+        private static Curve CloseEnds(Curve c, double gap)
+        {
+            // Closing works on a copy so that a failed attempt leaves the input untouched;
+            // a NURBS conversion is then tried as a second route.
+            Curve dup = c.DuplicateCurve();
+            if (dup.MakeClosed(gap) && dup.IsClosed && dup.IsValid) return dup;
+
+            NurbsCurve nn = c.ToNurbsCurve();
+            if (nn != null && nn.MakeClosed(gap) && nn.IsValid) return nn;
+
+            return c;
         }
 
         /// <summary>Brep 的全部裸边(开口)轮廓，拼接闭合 + Heal。</summary>
@@ -82,23 +81,19 @@
             if (b == null) return o;
             Curve[] raw = b.DuplicateNakedEdgeCurves(true, true);      // 外环+内环
             if (raw == null || raw.Length == 0) return o;
-            // Edges are healed before joining so that repaired pieces can join, and null entries
-            // are filtered out before JoinCurves.
-            for (int i = 0; i < raw.Length; i++) raw[i] = Heal(raw[i], tol);
-            Curve[] joined = Curve.JoinCurves(
-                raw.Where(c => c != null).ToArray(), tol);
-            if (joined == null) return o;
-            foreach (Curve c in joined)
+            // Edges are healed before joining so that repaired pieces can join; HealAll also drops
+            // null entries, which must not reach JoinCurves.
+            Curve[] joined = Curve.JoinCurves(HealAll(raw, tol), tol);
+            o = HealAll(joined, tol);
+            if (warn == null) return o;
+            // Loops that are still open or invalid stay in the output, and the warning is the
+            // only signal to the caller.
+            foreach (Curve h in o)
             {
-                Curve h = Heal(c, tol);
-                if (h == null) continue;
-                if (!h.IsValid || !h.IsClosed)
-                    if (warn != null) warn(string.Format(
-                        "⚠ 轮廓线修不好(有效={0} 闭合={1} 长{2:0.##})，照样输出，请检查",
-                        h.IsValid, h.IsClosed, h.GetLength()));
-                // Loops that are still open or invalid stay in the output, and the warning is the
-                // only signal to the caller.
-                o.Add(h);
+                if (h.IsValid && h.IsClosed) continue;
+                warn(string.Format(
+                    "⚠ 轮廓线修不好(有效={0} 闭合={1} 长{2:0.##})，照样输出，请检查",
+                    h.IsValid, h.IsClosed, h.GetLength()));
             }
             return o;
         }
